The scripted session is meant to double as a check, but today only exceptions the engine records decide the exit code. A ride that never reaches the game-over panel and is cut off by the 120-second limit still ends with "Session ended." and 0. So does a carousel that never moves, or a Start button that leaves the menu in place. When a label or button is missing, the run dies with an unhandled exception, and the engine is never reset and the local server never stopped. The session should verify that each step leads where it should and name every failed expectation. It should also always clean up, and exit with 1 whenever anything went wrong.

Today `Main` does everything in one straight line. It sets up the data folder, resets the engine, registers the scenes and loads Loader, then drives the menu, the ride and the return to the menu. At the end it counts `Engine.exceptions`, resets the engine, stops the server and returns 0 or 1 from that count alone. The printed lines describe what happened, but nothing compares them with what should have happened. The only signals are engine-side exceptions and, by accident, crashes in the program itself.

Those crashes are the first gap. `Find<T>` deliberately throws through `First` when a label is missing, and the buttons are found with `First` too. When that happens the exception leaves `Main` before `Engine.Reset()` and `server.Stop()`. The process ends with an unhandled exception instead of the documented 1, and the local `GameServer` is never told to stop. The comment on the count also says the count is taken before reset and stop "so only exceptions raised during the session decide the exit code". That is true, but it means a session that fails loudly in the program never reaches that line.

The second gap is the silent failures. The ride loop stops either at the game-over panel or once `Time.timeSinceLevelLoad` reaches 120. Its comment only promises that the program cannot hang. If the car never triggers game over, the loop exits after the time limit and the session still prints a "Game over:" line built from whatever the hidden panel's texts hold. With no engine exceptions it then prints "Session ended." and returns 0. The same holds if the right arrow leaves the carousel where it was, if Start never leaves the menu, or if Menu never brings it back.

I want to keep the body of the session as it reads now, step after step, and not wrap all of it in a try block with one more level of indentation. So I split `Main` where setup ends. `Main` keeps the server, the data folder, `Engine.Reset()` and `Scenes.Register`. It then calls a new private `Play(GameServer server)` inside a try/catch, and afterwards does the counting, the reset, the stop and the final message. The old lines from `LoadScene("Loader")` down to the back-in-the-menu print become the body of `Play` without moving. The tail that counted errors leaves the end of that body, because `Main` now owns it. `server` becomes a parameter, because `Play` still reads `server.rides.Count`.

The catch records the exception's type name and message, prints "Session stopped: " with them, and lets the cleanup run. I considered letting the exception propagate after a finally block. That would still give a non-zero exit through the runtime rather than the documented 1, and no summary line. Catching keeps the contract stated in the header: 0 or 1, and the final line always printed.

For the expectations I add a small `Check(bool held, string what)` beside `Find` and `Shown`. It increments a static `failures` counter and prints "Check failed: " followed by the description. It does not throw, so one broken expectation does not hide the later steps. `Main` zeroes `failures` before calling `Play`, so the count cannot carry over if `Main` were ever called twice in one process.

The checks rest only on what the session itself observes, not on guessed figures like coin amounts or world identifiers. After the loader's two seconds, `menu` must not be null, and I record the active scene name there as `menuScene`. For the carousel I read `Shown("Select")` before the right arrow. The text after the right arrow must differ from it, since the comment says the arrow moves to the priced world. After the left arrow the text must equal the first reading again. The printed "World shown:" line keeps the same value, because `Shown` is exactly `Find<Text>(name).text`.

After Start, `ui` must exist and the active scene must no longer be `menuScene`. After the ride loop, `ui.gameOverPanel.activeSelf` must be true. That turns the 120-second cut-off from a silent success into a named failure, and I update the loop's comment to say so. Back in the menu, the active scene must equal `menuScene` again, and `server.rides.Count` must be greater than zero. The session prints that count as "rides on the server", so the game probably posts the finished ride there. Since the server is created fresh for each run, a zero means the post never arrived. I use "greater than zero" rather than an exact count because the exact number of posts per ride is not something this program controls.

A check on the upgrade outcome is tempting, because the program prints levels and coins after "Plus". On a fresh install it is not clear from these lines whether there are enough coins to buy anything, so neither "coins changed" nor "level changed" is a safe expectation. I leave that step printing only.

The final line changes for failing runs. A clean run still prints "Session ended." and returns 0. Any engine exception, failed check or early stop prints "Session ended with N errors, M failed checks" with ", stopped early" when the catch ran, and returns 1. For example, a ride where the car never reaches game over and the engine records no exceptions prints "Session ended." and returns 0 today. Under the new lines it prints "Check failed: the ride ends within 120 seconds of level time" and then "Session ended with 0 errors, 1 failed checks.", and returns 1. A build where the game-over panel lacks a "Menu" button today escapes `Main` with an `InvalidOperationException` from `First`. Now it prints "Session stopped: InvalidOperationException: …", resets the engine, stops the server, ends with "…, stopped early." and returns 1.

Both comments that describe the exit code become false and need rewording. The file header says the session returns 0 when the engine recorded no exceptions. The comment above the count says only exceptions decide the code. I reword both to include failed checks and an early stop. The comment above `LoadScene` still holds: the menu must exist after two seconds, and now a missing menu is reported by name before the null dereference stops the session.

To test this, I would run the session against a good build and expect 0 with the same printed lines as before plus nothing extra. Then I would break one expectation at a time: a carousel that ignores the arrows, a ride scene whose car never finishes, a missing "Menu" button. Each should print its own check or stop line, end with the summary naming it, and return 1. In every case the server should be stopped when the process exits.

@@ -2,8 +2,9 @@
  * Runs one scripted session from start to finish. It clears the saved data folder, resets the
  * engine and registers the built scenes against a local GameServer. Then it alternates simulated
  * key presses, taps and pointer events with runs of frames, printing the texts the game shows
- * after each step. It returns 0 when the engine recorded no exceptions and 1 otherwise, so the
- * whole session doubles as a check.
+ * after each step. Along the way it checks that each step led where it should, and it returns 0
+ * only when every check held, the session ran to its end and the engine recorded no exceptions;
+ * otherwise it names what went wrong and returns 1, so the whole session doubles as a check.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
 
     static string Shown(string name) { return Find<Text>(name).text; }
 
+    // Checks that failed during the session; each one is printed when it fails and counts against
+    // the exit code, but the session goes on so later steps are still reported.
+    static int failures;
+
+    static void Check(bool held, string what)
+    {
+        if (held) return;
+        failures++;
+        Console.WriteLine("Check failed: " + what);
+    }
+
     public static int Main()
     {
         var server = new GameServer();
@@ -44,19 +56,55 @@
         Engine.Reset();
         Scenes.Register(server.url);
 
+        failures = 0;
+        // A missing label or button, or a step that leaves nothing where the next one looks, throws;
+        // the session stops there, but the engine is still reset and the server still stopped below.
+        string stopped = null;
+        try
+        {
+            Play(server);
+        }
+        catch (Exception e)
+        {
+            stopped = e.GetType().Name + ": " + e.Message;
+            Console.WriteLine("Session stopped: " + stopped);
+        }
+
+        // Counted before Engine.Reset and server.Stop, so only exceptions raised during the
+        // session count towards the exit code, together with the failed checks and an early stop.
+        int errors = Engine.exceptions.Count;
+        Engine.Reset();
+        server.Stop();
+        bool ok = errors == 0 && failures == 0 && stopped == null;
+        Console.WriteLine(ok ? "Session ended." : "Session ended with " + errors + " errors, " + failures + " failed checks" + (stopped != null ? ", stopped early" : "") + ".");
+        return ok ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The session itself, from loading the first scene to the return to the menu.
+    /// </summary>
+    static void Play(GameServer server)
+    {
+
         // Only Loader is loaded by name; the menu's MenuScript must exist after these two seconds
         // of frames, or every later use of menu fails.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Loader");
         Frames(2);
         var menu = Object.FindObjectOfType<MenuScript>();
+        Check(menu != null, "the menu opens within two seconds of the Loader scene");
+        string menuScene = SceneName();
         Console.WriteLine("Menu open: jams " + Shown("Jams") + ", coins " + Shown("Coins") + ", player number " + GameManagerImpl.PlayerData.playerId);
 
         // The world carousel: arrow to the priced world and back, then select the free one.
+        string free = Shown("Select");
         Input.Tap(KeyCode.RightArrow);
         Frames(0.5f);
-        Console.WriteLine("World shown: " + Find<Text>("Select").text);
+        string priced = Shown("Select");
+        Console.WriteLine("World shown: " + priced);
+        Check(priced != free, "the right arrow moves the carousel to another world");
         Input.Tap(KeyCode.LeftArrow);
         Frames(0.5f);
+        Check(Shown("Select") == free, "the left arrow brings back the world shown first");
         Input.Tap(KeyCode.Return);
         Frames(0.5f);
         Console.WriteLine("World chosen: " + GameManager.world.identifier);
@@ -73,6 +121,8 @@
         Scenes.Tap(menu.upgradePanel.GetComponentsInChildren<Button>().First(b => b.name == "Start"));
         Frames(2);
         var ui = Object.FindObjectOfType<UIScript>();
+        Check(ui != null, "the ride scene has its UIScript");
+        Check(SceneName() != menuScene, "Start leaves the menu for the ride");
         Console.WriteLine("Ride in " + SceneName() + ", best so far " + GameManagerImpl.instance.GetBestDistance() + " m");
 
         // The gas pedal held; the car moves 4 units a second and the physics sends the pickups it reaches.
@@ -80,7 +130,8 @@
         Scenes.Pointer(gas, ExecuteEvents.pointerDownHandler);
         float x = 0;
         // Stops at the game-over panel or after 120 seconds of level time, whichever comes first,
-        // so a ride that never ends cannot keep the program running.
+        // so a ride that never ends cannot keep the program running; it is reported as a failed
+        // check after the pointer-up.
         while (!ui.gameOverPanel.activeSelf && Time.timeSinceLevelLoad < 120)
         {
             Frames(0.1f);
@@ -90,19 +141,14 @@
         }
         // Sends the matching pointer-up, so the trigger's release entry runs GoPressed(false).
         Scenes.Pointer(gas, ExecuteEvents.pointerUpHandler);
+        Check(ui.gameOverPanel.activeSelf, "the ride ends within 120 seconds of level time");
         Console.WriteLine("Game over: " + ui.titleText.text + ", " + ui.gameOverMetersText.text + ", coins " + ui.gameOverCoinsText.text);
 
         Scenes.Tap(ui.gameOverPanel.GetComponentsInChildren<Button>().First(b => b.name == "Menu"));
         Frames(2);
         Console.WriteLine("Back in the menu: coins " + Shown("Coins") + ", best distance " + GameManagerImpl.instance.GetBestDistance() + " m, rides on the server " + server.rides.Count);
-
-        // Counted before Engine.Reset and server.Stop, so only exceptions raised during the
-        // session decide the exit code.
-        int errors = Engine.exceptions.Count;
-        Engine.Reset();
-        server.Stop();
-        Console.WriteLine(errors == 0 ? "Session ended." : "Session ended with " + errors + " errors.");
-        return errors == 0 ? 0 : 1;
+        Check(SceneName() == menuScene, "Menu on the game-over panel returns to the menu scene");
+        Check(server.rides.Count > 0, "the server receives the finished ride");
     }
 
     static string SceneName() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
